The command that adds an object to a reference collection can carry only one value. When someone adds several objects together, each needs a command of its own, so one gesture takes several undo steps and the caller has to work out a shifting insert position for each. Let a single command add any number of objects, appended or inserted as a block in the order given, and undone in one step. If any object cannot be found, nothing should change. The undo and redo texts should read in the plural for several objects. Existing single-object callers must work exactly as before.

The command holds exactly one value in `_valueGuid`, and everything follows from that. `ExecuteCore` resolves that one id, then either inserts the object at `_index` or appends it, and `UnExecuteCore` removes the same object again. Nothing in the type lets a caller say that three objects belong to one user action.

That matters because the command is the unit of undo. A caller with X and Y to add has to create two commands, and unless something outside groups them, which I still have to check, the user needs two undos to reverse one gesture. In between, the collection sits in a half-undone state that the user never asked for.

The insert position is the second awkwardness. Take a collection holding A, B and a wish to place X, Y at index 1. With two commands that both pass 1, X goes in first and Y is then inserted at the same place, so the result is A, Y, X, B, assuming `InsertCollectionValue` behaves like an ordinary list insert. The caller has to know to pass 1 and then 2. With one command that takes both ids and index 1, the values go to `_index + i`, that is 1 and 2, which gives A, X, Y, B. One undo brings back A, B.

I could leave this class alone and write a separate command for several values. It would repeat the same lookup, the same property cast, the same type test and the same index convention, and the two would have to be kept in step. One value is simply a list of length one, so I prefer to generalise the state here: the field becomes an array of ids, and a new public constructor accepts a sequence of them.

The constructor that takes one `Guid` and an index keeps its signature and passes on a one-element array. Inside `ExecuteCore` the loop then runs once with `i` equal to 0, so the call is `InsertCollectionValue(_index, ...)` with the same object as now, or a single `AddCollectionValue`. A `Guid` argument and a sequence of `Guid` cannot be confused in overload resolution, so existing call sites keep binding to the constructor they use now.

I copy the incoming ids with `ToArray` and do not hold the caller's sequence. A command lives on after it has run, and a caller could well pass a live selection list. If that list changes between execute and undo, undo would remove a different set of objects from the one that was added. The copy also means that a lazy query is evaluated once, when the command is built, and not again on every run.

For missing objects I keep the present rule and widen it. Today a single unknown id makes both directions do nothing. With several ids there is a choice between adding those that resolve and refusing the whole batch. Refusing is safer: a partial add would shift the block, and undo, which resolves the ids afresh, could then see a different subset. So both directions resolve every id first and go on only if the owner and all the values are found, before any change to the collection.

`CoreCanExecute` has to say the same thing, or a command could claim to be runnable and then silently do nothing. It now asks that the owner exists and that every id resolves. An empty sequence needs separate thought, because `All` is true for no elements. An empty command would report itself as executable and might leave an undo entry with no effect, so I also require at least one id there. If `ExecuteCore` is reached with no ids anyway, its loops do not run and the collection stays as it is.

Undo keeps removing by identity, not by position, which is what the header comment promises. I go through the values from last to first so that undo retraces the additions backwards. The final contents probably do not depend on that order when the values are distinct, but anything that watches the collection sees a plain reversal. If an object was already in the collection before the command ran, which occurrence goes is still up to `RemoveCollectionValue`, the same question that exists with one value, and I do not try to settle it here.

The index is still used as given. For a block this means that the start is not clamped, and each later value goes one place further on, which is valid whenever the start was valid, since every insert makes the collection one longer. A negative index still means append, and appending in the given order keeps the values in sequence without any arithmetic.

The descriptions need a small adjustment. "Undo Add Object to Collection" would be misleading for a step that takes out five objects, so with more than one id the text says "Objects". With one id both strings stay exactly as they are. The header comment and the summary above `CoreCanExecute` speak of one value, so they have to be reworded to cover several.

A test should pin the order and the single step: start from A, B, insert X, Y at 1, expect A, X, Y, B, undo and expect A, B, then redo and expect A, X, Y, B again. Others should cover appending with -1, a batch with one unknown id that leaves the collection untouched and cannot execute, an empty batch that cannot execute, and a source list changed after construction. A final one should go through the single-`Guid` constructor and check both the resulting contents and the singular texts.

@@ -1,11 +1,13 @@
 /*
- * Adds one object to a collection property of another object as an undoable command, with both
- * objects found by Guid in the same content. An index of -1, as the shorter constructor passes,
- * appends the value; an index of 0 or more inserts it there. Undo removes the value by identity
- * rather than by index, and both directions do nothing unless both objects exist and the property
- * is an object-reference collection.
+ * Adds one or more objects to a collection property of another object as a single undoable
+ * command, with all objects found by Guid in the same content. An index of -1, as the shorter
+ * constructor passes, appends the values; an index of 0 or more inserts them there as a block, in
+ * the order given. Undo removes the values by identity rather than by index, and both directions
+ * do nothing unless every object exists and the property is an object-reference collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torverex.Content.Model;
 
 namespace Sympholight.Commands.Content
@@ -16,7 +18,7 @@
         private readonly int _index;
         private readonly Guid _guid;
         private readonly ObjectRefCollectionPropertyDescriptor _propertyDescriptor;
-        private readonly Guid _valueGuid;
+        private readonly Guid[] _valueGuids;
 
         /// <summary>
         /// Delegates with index -1, which ExecuteCore treats as an append.
@@ -26,30 +28,39 @@
         }
 
 
-        public ObjectRefCollectionDesignTimePropertyAddValueCommand(DesignTimeContent content, Guid objectId, ObjectRefCollectionPropertyDescriptor descriptor, Guid valueId, int index, CommandManager.FocusDelegate focus) : base(focus)
+        public ObjectRefCollectionDesignTimePropertyAddValueCommand(DesignTimeContent content, Guid objectId, ObjectRefCollectionPropertyDescriptor descriptor, Guid valueId, int index, CommandManager.FocusDelegate focus) : this(content, objectId, descriptor, new[] { valueId }, index, focus)
+        {
+        }
+
+        /// <summary>
+        /// Adds several values as one undoable step, in the order given: as a block starting at
+        /// the index, or at the end when the index is negative.
+        /// </summary>
+        public ObjectRefCollectionDesignTimePropertyAddValueCommand(DesignTimeContent content, Guid objectId, ObjectRefCollectionPropertyDescriptor descriptor, IEnumerable<Guid> valueIds, int index, CommandManager.FocusDelegate focus) : base(focus)
         {
             _owner = content;
             _guid = objectId;
             _propertyDescriptor = descriptor;
-            _valueGuid = valueId;
+            // Copied, so that a later change to the caller's list cannot change what undo removes.
+            _valueGuids = valueIds.ToArray();
             _index = index;
         }
 
         public override string GetUndoDescription()
         {
-            return "Undo Add Object to Collection";
+            return _valueGuids.Length > 1 ? "Undo Add Objects to Collection" : "Undo Add Object to Collection";
         }
         
         public override string GetRedoDescription() 
         {
-            return "Redo Add Object to Collection";
+            return _valueGuids.Length > 1 ? "Redo Add Objects to Collection" : "Redo Add Object to Collection";
         }
         
         protected override void ExecuteCore()
         {
             var owner = _owner.Find(_guid);
-            var value = _owner.Find(_valueGuid);
-            if (owner != null && value != null)
+            var values = _valueGuids.Select(id => _owner.Find(id)).ToList();
+            if (owner != null && values.All(item => item != null))
             {
                 var collectionProperty = (ObjectRefCollectionDesignTimeProperty) owner.GetProperty(_propertyDescriptor);
                 // A null property yields a null type, which fails the type test below, so a
@@ -59,13 +70,19 @@
                 {
                     if (_index >= 0)
                     {
-                        // For example, index 0 puts the value first; the index is used as given,
-                        // with no clamping here.
-                        collectionProperty.InsertCollectionValue(_index, value);
+                        // For example, index 0 puts the first value first and the second right
+                        // after it; the index is used as given, with no clamping here.
+                        for (var i = 0; i < values.Count; i++)
+                        {
+                            collectionProperty.InsertCollectionValue(_index + i, values[i]);
+                        }
                     }
                     else
                     {
-                        collectionProperty.AddCollectionValue(value);
+                        foreach (var value in values)
+                        {
+                            collectionProperty.AddCollectionValue(value);
+                        }
                     }
                 }
             }
@@ -74,28 +91,31 @@
         protected override void UnExecuteCore()
         {
             var owner = _owner.Find(_guid);
-            var value = _owner.Find(_valueGuid);
-            if (owner != null && value != null)
+            var values = _valueGuids.Select(id => _owner.Find(id)).ToList();
+            if (owner != null && values.All(item => item != null))
             {
                 var collectionProperty = (ObjectRefCollectionDesignTimeProperty) owner.GetProperty(_propertyDescriptor);
                 var type = collectionProperty?.Description.Type;
                 if (type is ObjectRefCollectionPropertyType)
                 {
-                    collectionProperty.RemoveCollectionValue(value);
+                    // Last value first, so that undo retraces the additions backwards.
+                    for (var i = values.Count - 1; i >= 0; i--)
+                    {
+                        collectionProperty.RemoveCollectionValue(values[i]);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Execute and undo both require only that the owner and the value exist; the property
-        /// itself is checked when the command runs.
+        /// Execute and undo both require only that there is at least one value and that the owner
+        /// and every value exist; the property itself is checked when the command runs.
         /// </summary>
         protected override bool CoreCanExecute()
         {
             var owner = _owner.Find(_guid);
-            var value = _owner.Find(_valueGuid);
 
-            return owner != null && value != null;
+            return owner != null && _valueGuids.Length > 0 && _valueGuids.All(id => _owner.Find(id) != null);
         }
 
         protected override bool CoreCanUnExecute()
